The vehicle's pointer can aim at the wrong thing or vanish even when valid targets exist. The nearest-object search counts objects that belong to the player's own vehicle. If the vehicle itself carries the searched tag, it wins the search and the pointer is hidden. When the search finds nothing, the previous pick survives, even one made for the other tag. The cached list is only refetched when the target is lost or the tag changes, so objects that appear or get retagged later are never considered. The pointer should always track the nearest current object of the right tag that is not part of the player's own vehicle.

The indicator chooses its target in two steps. `Update` decides which tag to search for, based on whether the vehicle carries a `VehicleTag`. `PickClosestTarget` then walks a cached `targets` array and keeps the entry nearest to `vehicle.bodySyncTransform`. After that, `Update` hides the renderer when the chosen target shares the vehicle's transform root. The comment there says the indicator shows only "if there's a target that's not the parent's root". The intent is clear: never point at yourself. But the search itself does not exclude the vehicle's own hierarchy. It finds the nearest object and only afterwards gives up on showing it.

That ordering is the first real fault. Suppose the player's vehicle root is tagged with the tag being searched for. This is probably the case for the holder, which searches for `targetTagged` objects that are most likely vehicles. Then the player's own vehicle sits almost on top of the body transform and wins every time. For example, say the own root is 0.5 units from the body, giving a squared distance of 0.25. Another vehicle is 100 units away, giving a squared distance of 10000. The loop keeps the own root, and the root check hides the renderer. The pointer stays dark for the whole time the vehicle holds the tag, even though there is a perfectly good target 100 units away. With the exclusion moved into the search, the same inputs give the other vehicle as the target and the pointer is visible.

The second fault is that `target` is only ever overwritten, never cleared. `closestSqMag` starts at `float.MaxValue`, and `target` is assigned inside the loop. If every entry is null or the array is empty, the loop assigns nothing and the old `target` stays. Take a vehicle that loses its `VehicleTag` while no `targetNotTagged` object exists. The tag differs from `currentTargetTag`, so the list is refetched and comes back empty. `target` still points at the `targetTagged` vehicle it was tracking a frame ago. The pointer keeps aiming at a vehicle while the game wants it to aim at the tag object, and the renderer stays on because that vehicle is not our root. The search should start from nothing and end with whatever it found, which may be nothing.

The third fault is the cache refresh rule. The list is refetched only when `target == null` or the tag changed. In the non-holder branch, `PickClosestTarget` runs every frame, but once a target exists the array is never refetched. An object that gets the tag after the fetch is never seen. An entry that loses its tag stays in the array and can still be chosen, because the loop only checks for null. `FindGameObjectsWithTag` returns a snapshot, so the cache ages silently.

For the refresh I considered simply calling `FindGameObjectsWithTag` every frame. That fixes staleness but throws away the point of the cache, which the existing comment explicitly wants. A time-based refresh keeps the cache while bounding how stale it can get. So I add a public `targetRefreshInterval` with a default of one second, plus a private `nextRefreshTime` set at each fetch. The fetch condition keeps its two existing triggers (no target, tag changed) and gains two more: an expired interval, and a null `targets` array. The second is a small safety net and costs nothing. Being public, the interval can be tuned per prefab in the inspector. A new serialized field with a default does not disturb existing prefabs or anything networked.

To make "is this a usable target" mean the same thing everywhere, I add a private `IsValidTarget(candidate, targetTag)`. It returns false for destroyed objects (Unity's null comparison), for objects whose `tag` no longer equals the searched tag, and for objects whose `transform.root` equals `vehicle.transform.root`. The loop uses it instead of the bare null check, so retagged cache entries and own-hierarchy objects are skipped. I compare with `tag !=` because the file already compares tags that way.

The holder branch currently keeps its pick while `target` is non-null and tagged `targetTagged`. With the helper it also re-picks when the held target has become part of our own hierarchy. That can happen if the tagged object gets attached to the player's vehicle. Its comment changes to describe the three conditions instead of two. The contrast with the non-holder branch, which re-picks the nearest every frame, stays as it is.

Inside `PickClosestTarget` the loop now tracks a local `closest`, starting at null, and assigns `target = closest` at the end. An empty or fully invalid list therefore leaves `target` null. That null also triggers a refetch on the next call, matching today's behaviour whenever the target is lost. The summary comment is rewritten to cover the exclusion, the new refresh triggers and the clearing. The inline comment above the fetch, which claims the list reloads only when the tag changed, was already incomplete. It would be false now, so it is replaced.

Since nothing from the vehicle's own hierarchy can reach `target` any more, the renderer check reduces to `target != null`. I update its comment to say why the root test is gone instead of leaving a redundant comparison that suggests it is still needed. The positioning code below is unchanged. It only runs with a non-null target, and that target is now guaranteed to be a foreign object.

Edge cases. A `targetRefreshInterval` of zero or less makes the cache refetch every call, which is correct if wasteful. A scene with no tagged objects at all refetches every frame, exactly as today when `target` is null. The first call after `Start` has `targets` null and `target` null, so it fetches. For the holder, the periodic refresh only matters once it actually re-picks, since it keeps a valid pick by design. For the non-holder, a newly spawned tag object becomes eligible within one interval. Destroying the vehicle is still handled by the existing `vehicle == null` check before any of this runs. That matters because `IsValidTarget` dereferences `vehicle.transform`.

The `FootballTeamIcon` code only reads the public `vehicle` field through `GetComponentInParent<TargetIndicator>()`. That field is untouched, so it keeps working. The new public field only adds to the component's surface.

A test should pin down several cases. With the own vehicle root tagged `targetTagged` and another tagged vehicle 100 units away, the holder's target is the other vehicle and the renderer is active. With a previous `targetTagged` pick and an empty `targetNotTagged` set, a non-holder ends with `target` null and the renderer inactive. An object tagged after the initial fetch becomes the non-holder's target once `targetRefreshInterval` has passed, provided it is nearest. A cached entry whose tag changed away is never selected.

@@ -14,10 +14,12 @@
     public float hoverDistRatio = 0.3f;
     public float minHoverDistance = 8.0f;
     public float maxHoverDistance = 16.0f;
+    public float targetRefreshInterval = 1.0f;
 
     private GameObject target;
     private GameObject[] targets;
     private string currentTargetTag;
+    private float nextRefreshTime;
     private Renderer myRenderer;
 
     private void Start()
@@ -38,34 +40,56 @@
     }
 
     /// <summary>
-    /// Scans the cached array for the entry nearest the vehicle body. The array is refetched only
-    /// when target is gone or the tag changed, and destroyed entries compare equal to null and are
-    /// skipped.
+    /// Scans the cached array for the entry nearest the vehicle body, ignoring anything that belongs
+    /// to the vehicle's own hierarchy or no longer carries the tag. The array is refetched when
+    /// target is gone, the tag changed or targetRefreshInterval has elapsed, so objects tagged later
+    /// are found. Destroyed entries compare equal to null and are skipped. If nothing qualifies,
+    /// target is cleared instead of keeping an earlier pick.
     /// </summary>
     private void PickClosestTarget(string targetTag)
     {
-        // Cache a list of all the networked gameobjects with the given tag, but
-        //  only reload the list if the tag changed since last frame
-        if (target == null || targetTag != currentTargetTag)
+        // Cache a list of all the networked gameobjects with the given tag. Reload it when the
+        //  tag changed since last frame, when there is no target, or periodically so that
+        //  objects tagged after the last fetch are considered too
+        if (targets == null || target == null || targetTag != currentTargetTag || Time.time >= nextRefreshTime)
         {
             targets = GameObject.FindGameObjectsWithTag(targetTag);
             currentTargetTag = targetTag;
+            nextRefreshTime = Time.time + targetRefreshInterval;
         }
 
-        // Closest
+        // Closest, starting from nothing so a pick made for another tag cannot survive
+        GameObject closest = null;
         float closestSqMag = float.MaxValue;
         foreach (GameObject t in targets)
         {
-            if(t == null)
+            if(!IsValidTarget(t, targetTag))
                 continue;
 
             float magsq = (t.transform.position - vehicle.bodySyncTransform.transform.position).sqrMagnitude;
             if (magsq < closestSqMag)
             {
                 closestSqMag = magsq;
-                target = t;
+                closest = t;
             }
         }
+
+        target = closest;
+    }
+
+    /// <summary>
+    /// True when the object still exists, still carries the given tag and is not part of the
+    /// vehicle's own hierarchy.
+    /// </summary>
+    private bool IsValidTarget(GameObject candidate, string targetTag)
+    {
+        if(candidate == null)
+            return false;
+
+        if(candidate.tag != targetTag)
+            return false;
+
+        return candidate.transform.root != vehicle.transform.root;
     }
 
     private void Update()
@@ -83,9 +107,9 @@
 
         if(vehicle.GetComponentInChildren<VehicleTag>() != null)
         {
-            // A holder keeps its current pick until it disappears or loses the tag, whereas the
-            // branch below re-picks the nearest every frame.
-            if (target == null || target.tag != targetTagged)
+            // A holder keeps its current pick until it disappears, loses the tag or becomes part of
+            // this vehicle, whereas the branch below re-picks the nearest every frame.
+            if (!IsValidTarget(target, targetTagged))
             {
                 PickClosestTarget(targetTagged);
             }
@@ -95,8 +119,9 @@
             PickClosestTarget(targetNotTagged);
         }
 
-        // Only show the indicator if there's a target that's not the parent's root
-        myRenderer.gameObject.SetActive(target != null && target.transform.root != vehicle.transform.root);
+        // Only show the indicator if there's a target; objects under the vehicle's own root are
+        //  never picked, so no further check is needed here
+        myRenderer.gameObject.SetActive(target != null);
 
         if (target == null)
         {
